In section 12 of the UK GDPR evidence report, what is printed under a finding resolved by compensating controls is spelled out separately for each of the six findings, and the copies have drifted. When contact with authorities is not maintained, the footnote is always English, while every other footnote, including the one for missing documentation of that same control, goes through the text lookup. Give this layout a single definition for the section, and have that footnote looked up like its twin. Apart from that footnote's wording in a translated report, the output must stay exactly as it is.

Section 12 has six places where a finding can turn out to be covered by compensating controls: two for contact with authorities, and one each for special interest groups, project management, mobile device management and teleworking. In each, once the finding is recoloured with "ccw" and added to the body, the same run of output follows: a blank paragraph, a "Compensating Control" heading, another blank, the mitigation text of the resolved entries, a blank, a footnote and a final blank.

Putting the six side by side, I find that they differ in only one thing that matters, the footnote text. The heading always uses key S396 with the same alignment and colour arguments, the loop always tests res.resolved, each mitigation run is always coloured black, and the footnote number is always 1. Anyone who changes this layout has to repeat the change six times and notice if one is missed.

One has already slipped. In the branch where contact with authorities is not maintained, the footnote is CCWFootNote(1,"Documentation of Contact with Authorities Not Provided"), a bare literal. The branch for missing documentation of the same control passes the same English sentence through _getstring with key S422. The other four footnotes also go through the lookup, with keys S423 to S426. So this is the single footnote of the six that cannot follow the language of the report.

The smallest remedy is to wrap that one literal in the lookup and stop there. That cures the symptom but leaves six copies ready to drift again, and the next difference could be in the loop or the spacing, where it is harder to spot. I prefer to give the block one home and let each finding supply only what is its own.

What varies is the document, the list of CCWResolved entries and the footnote text, so those become the three parameters of a private static method, AddOrganisationCompensatingControls. The footnote number is not a parameter. All six places use 1, and each finding carries its own single marker, so an argument that never varies would only invite a mismatch between marker and footnote.

I considered going further and moving the marker, the recolouring and the choice between the two layouts in as well. That would leave shorter branches, but the method would then both decide about a finding and print it, and it would need the finding paragraph too. I stop at the part that comes after the finding. The branch still reads clearly: mark it, recolour it, add it, then write the controls that answer it, with the plain doc.Body.Add of the finding left in the else.

The name deserves some care. The class probably has many other members spread over its other parts, since this section leans on shared pieces such as CCWFootNote and category. A short name like AddCompensatingControls could collide with something there, so I tie the name to this section. I still have to check that no other part declares the same name with the same parameters. Other sections may print a similar block, but whether theirs matches exactly is unverified, so I keep the method private and limited to this section.

Order matters because everything is appended to the document in sequence. The method therefore issues the same calls in the same order as each block does today, including AddEmptyParagraph(doc, 1) with its explicit argument. I do not turn that into the one-argument form, because nothing at these places tells me the two are equivalent, and keeping the call as written avoids the question.

Take a list of three entries where only the second is resolved, with mitigation "Quarterly review of contacts", for the special interest groups finding. Today the output after the finding is a blank, the heading, a blank, one black paragraph reading "Quarterly review of contacts", a blank, footnote 1 with the S423 text, and a blank. Under the new code the call passes the same list and the same looked-up S423 text, and the method produces those same seven pieces in the same order.

Now take the contact finding that is not maintained, in a report whose lookup returns some translated sentence T for S422. Today the heading above the controls comes from the lookup while the footnote below them says "Documentation of Contact with Authorities Not Provided" in English. Under the new code the footnote says T. If the lookup returns the English sentence given beside the key, the footnote reads as it does now. I reuse S422 rather than invent a key, because the wording is identical and a new key would probably have no translation yet.

Edge cases inside the loop keep their present behaviour. An entry that is not resolved is skipped, and if several are resolved each gets its own paragraph in list order. If no entry were resolved, the heading and footnote would still be written with only blank paragraphs between them, exactly as the blocks do today. I leave that alone, because deciding whether the layout applies belongs to the branch that makes the call.

One subtle shift is that the footnote text is now looked up just before the heading is written, not just before the footnote. The lookup takes place on the same path either way, and its result goes only into the footnote, so I expect no difference in the finished document. The method reads category itself only for the heading, which works because it is a static member of the same class, like the code that uses category now.

The comments need to move with the code. The notes about printing only resolved entries and about every subsection using footnote number 1 describe behaviour that now lives in one place, so I fold them into the description of the method. OrganisationOfInformation keeps its signature, and the main report routine, which calls it with the document, the assessment data, the surveys and the scan lists, needs no change.

A test should build the section with contact with authorities answered "No" and a compensating entry that resolves it, using a lookup that returns a recognisable value for S422, and assert that the footnote carries that value. A second test should run each of the six resolved findings and compare the sequence of paragraphs after the finding: heading, resolved mitigations only, then footnote 1 with its own text. A mixed list with resolved and unresolved entries belongs in that test, because filtering is the one piece of logic the method contains.

@@ -165,28 +165,7 @@
                         // marker is part of the paragraph being recoloured.
                         OfficeWordAPIUtil.SetParagraphTextColor(para10, "ccw");
                         doc.Body.Add(para10);
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                        // This is the heading for the list of compensating controls that follows.
-                        OfficeWordAPIUtil.AddParagraph(doc, IL8N.IL8NHelper._getstring(category, "S396", "Compensating Control"), HorizontalAlignmentType.Left, false, false, true, "black", true);
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                        foreach (CCWResolved res in ccwlist)
-                        {
-                            // Only entries flagged resolved are printed, each as its own paragraph
-                            // holding its mitigation text in black. Example: a list of three
-                            // entries with one resolved prints one paragraph.
-                            if (res.resolved)
-                            {
-                                Paragraph paraCCW = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left);
-                                Run runCCW = OfficeWordAPIUtil.CreateRun(res.mitigation, false);
-                                runCCW.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
-                                paraCCW.Add(runCCW);
-                                doc.Body.Add(paraCCW);
-                            }
-                        }
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                        // Footnote 1 names the finding that the compensating controls answer.
-                        doc.Body.Add(CCWFootNote(1, IL8N.IL8NHelper._getstring(category, "S422", "Documentation of Contact with Authorities Not Provided")));
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                        AddOrganisationCompensatingControls(doc, ccwlist, IL8N.IL8NHelper._getstring(category, "S422", "Documentation of Contact with Authorities Not Provided"));
                     }
                     else
                         doc.Body.Add(para10);
@@ -228,24 +207,7 @@
                     para0.Add(runNewCCW);
                     OfficeWordAPIUtil.SetParagraphTextColor(para0, "ccw");
                     doc.Body.Add(para0);
-                    OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                    OfficeWordAPIUtil.AddParagraph(doc, IL8N.IL8NHelper._getstring(category, "S396", "Compensating Control"), HorizontalAlignmentType.Left, false, false, true, "black", true);
-                    OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                    foreach (CCWResolved res in ccwlist)
-                    {
-                        if (res.resolved)
-                        {
-                            Paragraph paraCCW = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left);
-                            Run runCCW = OfficeWordAPIUtil.CreateRun(res.mitigation, false);
-                            runCCW.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
-                            paraCCW.Add(runCCW);
-                            doc.Body.Add(paraCCW);
-                        }
-                    }
-                    OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                    // Footnote 1 matches the superscript marker appended to para0.
-                    doc.Body.Add(CCWFootNote(1,"Documentation of Contact with Authorities Not Provided"));
-                    OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                    AddOrganisationCompensatingControls(doc, ccwlist, IL8N.IL8NHelper._getstring(category, "S422", "Documentation of Contact with Authorities Not Provided"));
                 }
                 else
                     doc.Body.Add(para0);
@@ -326,25 +288,7 @@
                     para13.Add(runNewCCW);
                     OfficeWordAPIUtil.SetParagraphTextColor(para13, "ccw");
                     doc.Body.Add(para13);
-                    OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                    OfficeWordAPIUtil.AddParagraph(doc, IL8N.IL8NHelper._getstring(category, "S396", "Compensating Control"), HorizontalAlignmentType.Left, false, false, true, "black", true);
-                    OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                    foreach (CCWResolved res in ccwlist)
-                    {
-                        if (res.resolved)
-                        {
-                            Paragraph paraCCW = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left);
-                            Run runCCW = OfficeWordAPIUtil.CreateRun(res.mitigation, false);
-                            runCCW.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
-                            paraCCW.Add(runCCW);
-                            doc.Body.Add(paraCCW);
-                        }
-                    }
-                    OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                    // Each subsection uses footnote number 1 for its own marker, with the text
-                    // naming its own finding.
-                    doc.Body.Add(CCWFootNote(1, IL8N.IL8NHelper._getstring(category, "S423", "Contact with Special Interest Groups Not Provided")));
-                    OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                    AddOrganisationCompensatingControls(doc, ccwlist, IL8N.IL8NHelper._getstring(category, "S423", "Contact with Special Interest Groups Not Provided"));
                 }
                 else
                     doc.Body.Add(para13);
@@ -421,23 +365,7 @@
                     para15.Add(runNewCCW);
                     OfficeWordAPIUtil.SetParagraphTextColor(para15, "ccw");
                     doc.Body.Add(para15);
-                    OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                    OfficeWordAPIUtil.AddParagraph(doc, IL8N.IL8NHelper._getstring(category, "S396", "Compensating Control"), HorizontalAlignmentType.Left, false, false, true, "black", true);
-                    OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                    foreach (CCWResolved res in ccwlist)
-                    {
-                        if (res.resolved)
-                        {
-                            Paragraph paraCCW = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left);
-                            Run runCCW = OfficeWordAPIUtil.CreateRun(res.mitigation, false);
-                            runCCW.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
-                            paraCCW.Add(runCCW);
-                            doc.Body.Add(paraCCW);
-                        }
-                    }
-                    OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                    doc.Body.Add(CCWFootNote(1, IL8N.IL8NHelper._getstring(category, "S424", "Information Security Not Integrated into the Project Management Process")));
-                    OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                    AddOrganisationCompensatingControls(doc, ccwlist, IL8N.IL8NHelper._getstring(category, "S424", "Information Security Not Integrated into the Project Management Process"));
                 }
                 else
                     doc.Body.Add(para15);
@@ -567,23 +495,7 @@
                         para34.Add(runNewCCW);
                         OfficeWordAPIUtil.SetParagraphTextColor(para34, "ccw");
                         doc.Body.Add(para34);
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                        OfficeWordAPIUtil.AddParagraph(doc, IL8N.IL8NHelper._getstring(category, "S396", "Compensating Control"), HorizontalAlignmentType.Left, false, false, true, "black", true);
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                        foreach (CCWResolved res in ccwlist)
-                        {
-                            if (res.resolved)
-                            {
-                                Paragraph paraCCW = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left);
-                                Run runCCW = OfficeWordAPIUtil.CreateRun(res.mitigation, false);
-                                runCCW.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
-                                paraCCW.Add(runCCW);
-                                doc.Body.Add(paraCCW);
-                            }
-                        }
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                        doc.Body.Add(CCWFootNote(1, IL8N.IL8NHelper._getstring(category, "S425", "Mobile Device Management (MDM) Not Employed")));
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                        AddOrganisationCompensatingControls(doc, ccwlist, IL8N.IL8NHelper._getstring(category, "S425", "Mobile Device Management (MDM) Not Employed"));
                     }
                     else
                     {
@@ -711,23 +623,7 @@
                         para36.Add(runNewCCW);
                         OfficeWordAPIUtil.SetParagraphTextColor(para36, "ccw");
                         doc.Body.Add(para36);
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                        OfficeWordAPIUtil.AddParagraph(doc, IL8N.IL8NHelper._getstring(category, "S396", "Compensating Control"), HorizontalAlignmentType.Left, false, false, true, "black", true);
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                        foreach (CCWResolved res in ccwlist)
-                        {
-                            if (res.resolved)
-                            {
-                                Paragraph paraCCW = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left);
-                                Run runCCW = OfficeWordAPIUtil.CreateRun(res.mitigation, false);
-                                runCCW.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
-                                paraCCW.Add(runCCW);
-                                doc.Body.Add(paraCCW);
-                            }
-                        }
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                        doc.Body.Add(CCWFootNote(1, IL8N.IL8NHelper._getstring(category, "S426", "Secure Remote Access Method for Teleworking Not Employed")));
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                        AddOrganisationCompensatingControls(doc, ccwlist, IL8N.IL8NHelper._getstring(category, "S426", "Secure Remote Access Method for Teleworking Not Employed"));
                     }
                     else
                     {
@@ -753,5 +649,32 @@
             //Organisation of Information Page Break
             OfficeWordAPIUtil.AddPageBreak(doc);
         }
+
+        /// <summary>
+        /// Writes what follows a resolved finding in this section: the compensating control
+        /// heading, one black paragraph for each entry of ccwlist flagged resolved, and footnote 1
+        /// with footnoteText naming the finding. The number is always 1 because each finding
+        /// carries its own single marker. The finding must already have been added to doc.
+        /// </summary>
+        private static void AddOrganisationCompensatingControls(WordDocument doc, List<CCWResolved> ccwlist, string footnoteText)
+        {
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            OfficeWordAPIUtil.AddParagraph(doc, IL8N.IL8NHelper._getstring(category, "S396", "Compensating Control"), HorizontalAlignmentType.Left, false, false, true, "black", true);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            foreach (CCWResolved res in ccwlist)
+            {
+                if (res.resolved)
+                {
+                    Paragraph paraCCW = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left);
+                    Run runCCW = OfficeWordAPIUtil.CreateRun(res.mitigation, false);
+                    runCCW.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
+                    paraCCW.Add(runCCW);
+                    doc.Body.Add(paraCCW);
+                }
+            }
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            doc.Body.Add(CCWFootNote(1, footnoteText));
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        }
     }
 }
